The shared helper for the drive view tests gives poor failures. If going online or the afterReset check fails, the GMPROGRAMMER_DEVICES environment variable is never put back, so later tests silently read the wrong devices file. A bad axis, a failed SetOnline, or a view that does not open exactly once shows up as a bare index or LINQ exception, or an assertion with no text. A view that never finishes reading the drive is returned anyway. Failures should be clear, name what went wrong, and leave the environment clean.

Today GoOnline writes the devices file and points GMPROGRAMMER_DEVICES at it. It then resets the simulated drives, runs afterReset, goes online inside Ui.Invoke, and only afterwards puts the old value back. Any exception before that last step skips the restore. The Assert.True on SetOnline can throw, and so can the assertion a caller passes as afterReset: the parameter tests check that SimulatedDrive.All.Count is 2 there. When that happens the variable keeps pointing at a temp file, and every later test in the process reads it. The failure then shows up somewhere else. A try/finally around everything after the variable is set fixes this at the cause. Restoring at each throw site would miss the assertions that live in callers.

The same method gives little to go on when it fails. The SetOnline assertion has no message, so xunit reports only that the condition was false. I pass a message that names the gateway and the devices file. An axis with no drive behind it fails at SimulatedDrive.All[axis] with an ArgumentOutOfRangeException, or maybe earlier, when ActiveAxisIndex is set. I check the axis against SimulatedDrive.All.Count right after Reset and afterReset, before going online. The drives exist at that point, because the parameter tests count them in afterReset. Take an axis of 2 with the two drives in the file. Today it fails with a bare index error. With the check it fails early with "Axis 2 is not among the 2 simulated drives of …" and the temp path. Axis 0 or 1 passes the check and returns the same drive as today.

In Open, Single() throws InvalidOperationException with "Sequence contains no elements" or "more than one element". Neither says which view was expected or how many were found. I take the views as an array inside Ui.Invoke and assert outside it that there is exactly one. The message names typeof(TView) and the count. When exactly one view is open, the caller gets the same instance as before.

The wait loop is the other gap. It polls UploadInProgress up to 400 times with 25 ms sleeps, then returns the view whether or not the upload finished. The test then asserts on empty or half-read values and fails far from the cause. When wait is true, I check UploadInProgress once more after the loop and fail with a message that the view was still reading after 400 times 25 ms. This check runs after the loop exits. The loop leaves at i == 400 without testing the flag again, so this final check is the only one that sees the last state. When wait is false, the object tests get the view back untouched, as today, because they probably want to look at it mid-upload. I keep the limits as they are. Timing is not what I am changing.

I also update the two doc comments. GoOnline's now says the axis must be one of the simulated drives and that the variable is restored even when going online fails. Open's now says that waiting fails if the upload is still running. Callers keep the same signatures and return values. ParameterTests passes afterReset and ObjectTests passes wait, and both still compile. The only new behaviour is clearer failures, the variable put back after a failure, plus a failure where a stuck upload used to pass through silently. A test should pin down that a broken afterReset leaves GMPROGRAMMER_DEVICES at its earlier value. It should also show that an out-of-range axis fails with the axis message, not an index exception.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Online with the drives of a devices file (an RTEX and an EtherCAT drive), the axis given
-		/// active; afterReset runs once the simulated drives are made anew.
+		/// active, which must be one of the simulated drives; afterReset runs once the simulated drives are made anew.
+		/// The devices variable is put back even when going online or afterReset fails.
 		/// </summary>
 		internal static SimulatedDrive GoOnline(string fileName, int axis, Action afterReset = null)
 		{
@@ -26,32 +27,50 @@
 				new XElement("Drive", new XAttribute("Model", "MADLN15BE"), new XAttribute("Serial", "EC2"), new XAttribute("Type", "EtherCAT"))))).Save(path);
 			string old = Environment.GetEnvironmentVariable("GMPROGRAMMER_DEVICES");
 			Environment.SetEnvironmentVariable("GMPROGRAMMER_DEVICES", path);
-			SimulatedDrive.Reset();
-			if (afterReset != null)
-				afterReset();
-			Ui.Invoke(() =>
+			try
 			{
-				IOnlineManager manager = new OnlineManager();
-				IGateway gateway = manager.Gateways[0];
-				Assert.True(APEnvironment.DataManager.SetOnline(gateway.Name, manager.CreateOnlineDevice(gateway.Guid, gateway.ScanNetwork()[0].Address)));
-				APEnvironment.DataManager.ActiveAxisIndex = axis;
-			});
-			Environment.SetEnvironmentVariable("GMPROGRAMMER_DEVICES", old);
+				SimulatedDrive.Reset();
+				if (afterReset != null)
+					afterReset();
+				Assert.True(axis >= 0 && axis < SimulatedDrive.All.Count,
+					string.Format("Axis {0} is not among the {1} simulated drives of {2}.", axis, SimulatedDrive.All.Count, path));
+				Ui.Invoke(() =>
+				{
+					IOnlineManager manager = new OnlineManager();
+					IGateway gateway = manager.Gateways[0];
+					Assert.True(APEnvironment.DataManager.SetOnline(gateway.Name, manager.CreateOnlineDevice(gateway.Guid, gateway.ScanNetwork()[0].Address)),
+						string.Format("Going online through gateway {0} with the devices of {1} failed.", gateway.Name, path));
+					APEnvironment.DataManager.ActiveAxisIndex = axis;
+				});
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GMPROGRAMMER_DEVICES", old);
+			}
 			return SimulatedDrive.All[axis];
 		}
 
-		/// <summary>Opens the view through its command (open ones closed first); with wait it waits until the drive was read.</summary>
+		/// <summary>
+		/// Opens the view through its command (open ones closed first); with wait it waits until the drive was read
+		/// and fails if the upload is still running after the wait.
+		/// </summary>
 		internal static TView Open<TView>(Action execute, bool wait = true) where TView : AbstractDriveValuesView
 		{
-			TView view = Ui.Invoke(() =>
+			TView[] views = Ui.Invoke(() =>
 			{
 				foreach (TView open in SystemInstances.Engine.Frame.GetViews().OfType<TView>())
 					SystemInstances.Engine.Frame.CloseView(open);
 				execute();
-				return SystemInstances.Engine.Frame.GetViews().OfType<TView>().Single();
+				return SystemInstances.Engine.Frame.GetViews().OfType<TView>().ToArray();
 			});
+			Assert.True(views.Length == 1,
+				string.Format("Expected one {0} after running its command, found {1}.", typeof(TView).Name, views.Length));
+			TView view = views[0];
 			for (int i = 0; wait && i < 400 && Ui.Invoke(() => view.UploadInProgress); i++)
 				System.Threading.Thread.Sleep(25);
+			if (wait)
+				Assert.False(Ui.Invoke(() => view.UploadInProgress),
+					string.Format("The {0} was still reading the drive after waiting {1} times {2} ms.", typeof(TView).Name, 400, 25));
 			return view;
 		}
 	}
